The stateful set worksheet model stores a missing number as 0 even where 0 has a meaning of its own. A set with no termination grace period looks as if its pods are killed at once, a set with no replica count looks scaled down to nothing, and a collision count that was never reported reads as no collisions. The model should keep a missing value apart from a real 0 for these three columns. Available, ready and updated replicas should still read 0 when absent. Headers, column order and real numbers must stay as they are.

Every numeric column in this row model is a plain int. An int has no way to say that nothing was supplied, so a property that is never given a value rests at 0. The existing summary on the updated and collision counts says as much: a stateful set that never reported them holds 0. That is harmless only if a missing number and a zero mean the same thing, and for three of these columns they do not.

The termination grace period is the clearest case. In Kubernetes, 0 is a legitimate setting that stops the pod immediately, while a pod spec that leaves the field out gets 30 seconds. The replica count has a similar split: 0 is a set deliberately scaled down, and an omitted count defaults to one replica. The collision count is an optional status field, so 0 is a reported fact and absence is the lack of one. In each case the model presents a specific and wrong statement as if it had been collected.

The rows are filled through an AutoMapper map from KubernetesStatefulSet to this class with no member configuration on it, so members pair up by name. By default, a null nullable number going into an int destination becomes 0, which is where the distinction is lost if the source carries it. Declaring these three properties as int? lets the null through. An int source member also maps to an int? destination with its value intact, so the map itself needs no change.

I considered making all the numeric columns nullable for uniformity, and I decide against it. The API may omit the ready and updated counts from the status precisely when they are 0, and the available count can behave the same way in some versions. For those, absence usually does mean zero, and a blank would turn a correct 0 into a puzzle. They stay plain ints, and I want the reason written beside them so that nobody later "finishes" the conversion.

Two other routes look worse. A sentinel such as -1 would keep the int type but print a nonsense number in a column that people may sum or filter. Substituting the Kubernetes defaults, 1 and 30, would state values that nobody collected and would put behaviour into a class that is meant only to carry values. Null says exactly what is known.

Take a stateful set whose grace period is null at the source. Today TerminationGracePeriodSeconds ends up as 0; with the nullable property it stays null. A source value of 0 gives 0 both before and after, and 45 gives 45 both times. Likewise, a missing collision count goes from 0 to null, while a missing ready count remains 0 because that property keeps its type.

The piece that needs checking is how the sheet generator writes a null under a Number column. The string columns next to these can already be null, so it probably copes with empty values, but the numeric path may differ. A nullable int that holds a number boxes to an ordinary int, so a generator reading values through reflection would receive the same object as before for real numbers. If it inspects the declared property type instead, that has to be confirmed before release. The column attributes keep their header text, type and style, so the layout is untouched.

I should also confirm two things about the source type. If KubernetesStatefulSet itself holds these as plain ints, the missing value is lost earlier and the sheet will keep showing 0 until that is addressed too. NumberOfReplicas is also probably the desired count, since it stands beside the available and ready counts, but that is worth verifying. Any code that reads one of the three properties straight into an int would need to handle null. Live clusters normally have the replica and grace period defaults filled in by the API server, so blanks there should be uncommon.

A test should map a source with the three values missing and expect null in each, then map one with explicit zeros and expect 0. It should also pin that missing available, ready and updated counts still come out as 0, and that a row with nulls generates a sheet without failing. Finally, the file's opening comment and the summaries that describe the old rule have to change with the types, because the claim that an unreported collision count holds 0 stops being true.

@@ -2,8 +2,10 @@
  * Row model for a worksheet of Kubernetes stateful sets, laid out like the replica set sheet. It
  * adds pod management policy, updated-replica and collision counts, current and updated revisions,
  * and the update strategy. Each property's Column attribute gives its header, and numeric columns
- * use the positional form that declares a number type and integer style. The class only carries
- * values and has no behaviour.
+ * use the positional form that declares a number type and integer style. A numeric property is
+ * nullable where a missing value means something other than 0: the replica count, the collision
+ * count and the termination grace period. The available, ready and updated counts stay plain ints.
+ * The class only carries values and has no behaviour.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -29,9 +31,19 @@
         [Column(Name = "Pod Management Policy")]
         public string PodManagementPolicy { get; set; }
 
+        /// <summary>
+        /// The desired replica count, or null when none was supplied. Kubernetes runs one replica
+        /// for a set that leaves the count out, while 0 means the set was scaled down on purpose,
+        /// so the two must not share a value.
+        /// </summary>
         [Column("No. of Replicas", DataType.Number, 0, DefaultStyleIndex.Integer)]
-        public int NumberOfReplicas { get; set; }
+        public int? NumberOfReplicas { get; set; }
 
+        /// <summary>
+        /// Available, ready and updated replicas are plain ints on purpose. The Kubernetes API may
+        /// leave such a status count out when it is 0, so a missing count is read as 0 here and
+        /// not as unknown.
+        /// </summary>
         [Column("Available Replicas", DataType.Number, 0, DefaultStyleIndex.Integer)]
         public int AvailableReplicas { get; set; }
 
@@ -39,14 +51,18 @@
         public int ReadyReplicas { get; set; }
 
         /// <summary>
-        /// Updated and collision counts are plain ints like the other replica counts, so a stateful
-        /// set that never reported them holds 0.
+        /// The updated count is a plain int like the available and ready counts, so a stateful set
+        /// that never reported it holds 0.
         /// </summary>
         [Column("Updated Replicas", DataType.Number, 0, DefaultStyleIndex.Integer)]
         public int UpdatedReplicas { get; set; }
 
+        /// <summary>
+        /// The collision count is an optional status field and is null when the stateful set never
+        /// reported one. A 0 is a reported count, meaning that no collisions occurred.
+        /// </summary>
         [Column("Collision Count", DataType.Number, 0, DefaultStyleIndex.Integer)]
-        public int CollisionCount { get; set; }
+        public int? CollisionCount { get; set; }
 
         [Column(Name = "Current Revision")]
         public string CurrentRevision { get; set; }
@@ -62,10 +78,12 @@
 
         /// <summary>
         /// The termination grace period is in seconds, as its header states, and shares the integer
-        /// styling of the counts.
+        /// styling of the counts. It is null when no period was supplied, which Kubernetes treats
+        /// as 30 seconds. A 0 is a real setting that stops the pod at once, so it must not stand in
+        /// for a missing value.
         /// </summary>
         [Column("Termination Grace Period (sec)", DataType.Number, 0, DefaultStyleIndex.Integer)]
-        public int TerminationGracePeriodSeconds { get; set; }
+        public int? TerminationGracePeriodSeconds { get; set; }
 
         [Column(Name = "DNS Policy")]
         public string DnsPolicy { get; set; }
